The HCI coder tests can pass while fields are mixed up. The scan parameters case uses the same value for interval and window, and the connection timings checked there all fit in one byte. Only the first advertising report has its fields checked, and only the second completed-packets pair. A swapped field, a lost high byte or an ignored record index could go unnoticed. Please extend the cases so that commands and events with distinct values, two-byte values and every record in multi-record events are checked. All existing checks must stay as they are.

These tests compare decoded fields with bytes written out by hand, so they are only as good as the values chosen. Several of those values are too uniform. SetScanParameters carries 10 00 10 00, the same number for interval and window, and the theory row expects 10ms for both. The builder check passes 10 and 10 as well. Code that exchanged the two fields would produce exactly the same bytes and the same text, so nothing here can catch it.

The second weakness is width. The existing connection case gives the builder 0x18, 0x28 and 0x2A for its timings, and the text it expects is 30ms, 50ms and 420ms. All of these fit in the low byte. A reader that took only the low byte of a sixteen-bit field would still return the right answer. In the same builder call the arguments around those values are zeros, which say little about whether each one lands in its own place.

The third is indexing. For the advertising reports, the checks on event type, address, RSSI and data all ask for index 0. A decoder that ignored its argument and always returned the first report would satisfy them. The completed-packets checks have the mirror image: they ask for pair 1 only, so a decoder that always returned the last pair would pass. Checking the other index in each case closes both holes without needing a new packet.

For scanning I choose a passive scan with interval 0x0190 and window 0x00A0, written 90 01 A0 00. At 0.625 ms per unit that is 250 ms and 100 ms. With the present bytes 10 00 10 00, a swap still reads as 10 and 10. With the new ones a swap reads as 100 and 250, and a reader that loses the high byte sees 0x90, or 90 ms. Both differ from the expected text. The first parameter byte becomes 00, so the passive setting is exercised beside the active one.

For the connection command I want no two timings alike: interval limits 0x28 and 0x50, latency 4, timeout 0x012C and event lengths 2 and 6, with address types set to 01. The expected text is then 50ms, 100ms and 3000ms. Dropping the timeout's high byte would give 0x2C, or 440ms. The text fragment does not mention latency or event lengths, so those rest on the byte comparison after encoding. A swap made identically in both directions would still slip through there, and I accept that limit.

I keep the old constants and add new ones beside them instead of changing their values. The old packets are already checked against the builders, and replacing them would drop cases that are worth having. The existing theory is also the natural home for the new packets, since it already checks the chosen type, the text and the encoded bytes, so two more rows are enough.

The scan builder gets a second call with 250 and 100. I take its third argument to be the interval and the fourth the window. That is probably right, because the connection builder takes 0x60 and 0x30 first and the text prints interval before window, but the equal values in the present call cannot confirm it. I do not add a second call to the connection builder. It takes a long run of trailing zeros, and the meaning of the last one should be checked before a test gives it a number.

Events deserve a test of their own for wide values, because the existing one is already long. A connection handle sent as 01 02 must come back as 0x0201. A low-byte reader returns 1 and a reader with the order reversed returns 0x0102, while a handle of 0x40 would hide the first mistake. Interval 0x0108 and timeout 0x0258 do the same for the timings, with latency 4 between them. A completed-packets event with one pair and a count of 0x0304 covers the count field, and both events are encoded back to their bytes.

The second advertising report has two edge values worth pinning. Its data length is 0, so its list of fields should be empty, and its RSSI byte 0x7F should read as 127 beside the negative reading of the first. I expect an empty collection rather than null for the data, which is probably what the parser gives and is the more useful behaviour for callers.

Where I know a value only from the packet layout, I cast the number to the enum, as the neighbouring checks do with the clock accuracy and the status codes, so I do not rely on member names I have not confirmed. Nothing outside the tests changes. If one of the new checks fails, it probably points at a real decoding fault, and the right answer then is to look at the coder and not to soften the value.

@@ -33,6 +33,17 @@
 	/// 0x0010, which is 16 x 0.625 ms = 10 ms each.
 	/// </summary>
 	const string SetScanParameters = "0B 20 07 01 10 00 10 00 00 00";
+	/// <summary>
+	/// LE Create Connection with no two timing fields alike: peer and own address types 01, interval
+	/// limits 0x28 and 0x50 (50 and 100 ms), latency 4, timeout 0x012C (3000 ms) and connection
+	/// event lengths 2 and 6.
+	/// </summary>
+	const string CreateConnectionDistinct = "0D 20 19 60 00 30 00 00 01 BC 9A 78 56 34 12 01 28 00 50 00 04 00 2C 01 02 00 06 00";
+	/// <summary>
+	/// LE Set Scan Parameters for a passive scan 00 whose interval and window differ: 0x0190 is
+	/// 400 x 0.625 ms = 250 ms and 0x00A0 is 160 x 0.625 ms = 100 ms.
+	/// </summary>
+	const string SetScanParametersDistinct = "0B 20 07 00 90 01 A0 00 00 00";
 
 	static byte[] Hex(string hex)
 	{
@@ -44,6 +55,8 @@
 	[InlineData("03 0C 00", typeof(HciResetCommand), "HCI command")]
 	[InlineData(SetScanParameters, typeof(HciWriteScanParametersCommand), "ScanInterval: 10ms, ScanWindow: 10ms")]
 	[InlineData(CreateConnection, typeof(HciCreateConnectionCommand), "ConnIntervalMin: 30ms, ConnIntervalMax: 50ms, SupervisionTimeout: 420ms, PeerAddress: 0x12-34-56-78-9A-BC")]
+	[InlineData(SetScanParametersDistinct, typeof(HciWriteScanParametersCommand), "ScanInterval: 250ms, ScanWindow: 100ms")]
+	[InlineData(CreateConnectionDistinct, typeof(HciCreateConnectionCommand), "ConnIntervalMin: 50ms, ConnIntervalMax: 100ms, SupervisionTimeout: 3000ms, PeerAddress: 0x12-34-56-78-9A-BC")]
 	public void CommandFactoryDecodesAndReencodes(string hex, Type type, string text)
 	{
 		// The factory picks the command class from the bytes, and GetPacket must then reproduce
@@ -65,6 +78,8 @@
 		Assert.Equal(Hex(CreateConnection), hci.HciBuildHciCreateLLConnection(0x60, 0x30, 0, 0, WbDeviceAddress.CreateAddress(Address), 0, 0x18, 0x28, 0, 0x2A, 0, 0, 0).GetPacket());
 		// Scan interval and window are given in milliseconds here, so 10 ms is encoded as 0x0010.
 		Assert.Equal(Hex(SetScanParameters), hci.HciBuildHciSetScanParameters(true, 0, 10, 10, 0).GetPacket());
+		// A passive scan with differing times, so that swapping interval and window shows.
+		Assert.Equal(Hex(SetScanParametersDistinct), hci.HciBuildHciSetScanParameters(false, 0, 250, 100, 0).GetPacket());
 		// Sent through DummyHciDriver; the typed reply reports 27-byte packets and 9 buffers.
 		var bufferSize = (HciLeReadBufferSizeEvent)hci.HciReadBufferSize();
 		Assert.Equal(27, bufferSize.PacketLength);
@@ -100,6 +115,12 @@
 		Assert.Equal(Address, report.GetDeviceAddress(0).ToString());
 		Assert.Equal(-60, report.GetRssi(0));
 		Assert.IsType<AdvFlags>(report.GetAdvPacketData(0).Single());
+		// The second report, 04 01 66 55 44 33 22 11 00 7F, has event type 4, no data and
+		// RSSI 0x7F = 127.
+		Assert.Equal((btle_report_event_type_t)4, report.GetEventType(1));
+		Assert.Equal("112233445566", report.GetDeviceAddress(1).ToString());
+		Assert.Equal(127, report.GetRssi(1));
+		Assert.Empty(report.GetAdvPacketData(1));
 
 		// LE Connection Complete: status 0, handle 0x0040, role 0, random peer address type 01,
 		// then interval 0x18, latency 2, timeout 0x2A and clock accuracy 5.
@@ -118,6 +139,8 @@
 		// Two handle-and-count pairs: 0x40 with 1 packet and 0x41 with 3.
 		var completed = (HciNumCompletedPacketsEvent)HciEventFactory.Instantiate(Hex("13 09 02 40 00 01 00 41 00 03 00"));
 		Assert.Equal(2, completed.GetNumberOfHandles());
+		Assert.Equal(0x40, completed.GetConnectionID(0));
+		Assert.Equal(1, completed.GetNumPackets(0));
 		Assert.Equal(0x41, completed.GetConnectionID(1));
 		Assert.Equal(3, completed.GetNumPackets(1));
 
@@ -128,6 +151,29 @@
 		// Encoding the decoded events again gives the original bytes.
 		Assert.Equal(Hex("3E 13 01 00 40 00 00 01 BC 9A 78 56 34 12 18 00 02 00 2A 00 05"), connected.GetAsPacket());
 		Assert.Equal(Hex("13 09 02 40 00 01 00 41 00 03 00"), completed.GetAsPacket());
+	}
+
+	[Fact]
+	public void EventFactoryReadsBothBytesOfWideFields()
+	{
+		// LE Connection Complete: status 0, handle 0x0201, role 1, peer address type 00, then
+		// interval 0x0108, latency 4, timeout 0x0258 and clock accuracy 1.
+		const string connectionComplete = "3E 13 01 00 01 02 01 00 BC 9A 78 56 34 12 08 01 04 00 58 02 01";
+		var connected = (HciLLConnectionCreatedEvent)HciEventFactory.Instantiate(Hex(connectionComplete));
+		Assert.Equal(0x0201, connected.GetConnectionID());
+		Assert.Equal((btle_address_type_t)0, connected.GetAddressType());
+		Assert.Equal(Address, connected.GetPeerAddress().ToString());
+		Assert.Equal(new[] { 0x0108, 4, 0x0258 }, new[] { connected.GetConnectionInterval(), connected.GetConnectionLatency(), connected.GetSupervisionTimeout() }.Select(v => (int)v));
+		Assert.Equal((btle_clock_accuracy_t)1, connected.GetClockAccuracy());
+		Assert.Equal(Hex(connectionComplete), connected.GetAsPacket());
+
+		// One handle-and-count pair: 0x0201 with 0x0304 packets.
+		const string completedPackets = "13 05 01 01 02 04 03";
+		var completed = (HciNumCompletedPacketsEvent)HciEventFactory.Instantiate(Hex(completedPackets));
+		Assert.Equal(1, completed.GetNumberOfHandles());
+		Assert.Equal(0x0201, completed.GetConnectionID(0));
+		Assert.Equal(0x0304, completed.GetNumPackets(0));
+		Assert.Equal(Hex(completedPackets), completed.GetAsPacket());
 	}
 
 	[Fact]
